The Visitor Calendar node works out whether it is enabled each time it is asked, but it never tells anyone when the answer may have changed. A tree built while visitor management is off for a folder keeps showing the node as disabled after it is turned on, and the reverse is also true, until something happens to read the value again. Expanding or double-clicking the node should bring the displayed state up to date, and other code or a view should be able to ask for the same. Opening the calendar must work as it does today.

The enabled state of this node is a plain computed property. Each read of IsEnabled goes to GlobalContext.HasVisitorManagement, so the value is always right at the moment somebody asks. The weak point is the asking. The property's own comment says it has no change notification, and a binding reads a source once and then waits to be told to read again. Whatever the first read returned is therefore what the tree goes on showing, however often the underlying answer changes afterwards.

Two moments in this class are natural occasions to put that right, and neither is used today. ExpandingAsync only awaits Task.CompletedTask, so expanding does nothing at all. DoubleClick sends a ShowDocumentRequest and stops there. Both are points where the user is working with this very node, so a stale state is most noticeable then. They are not enough alone, though: a control that is shown disabled probably receives no mouse input, so a node stuck on disabled may never get its double-click. That is why I also want a public entry point that code outside the node can use.

I add RefreshAvailability, which raises a property change for IsEnabled and does nothing else. ExpandingAsync and DoubleClick both call it. The objects come from ViewModelSource, and the DevExpress POCO namespace is already imported for that, so its RaisePropertyChanged extension fits without a new dependency. By the same POCO convention a public void method without parameters also becomes a command, so a view should be able to bind a menu item or a button to RefreshAvailabilityCommand with no further code here.

The obvious alternative is to store the enabled state in a field and raise the notification only when the value differs. I decide against it. A stored value adds a second source of truth beside GlobalContext. Remembering the last value read is no better: any code that reads IsEnabled between two refreshes would overwrite the memory, and the next refresh would conclude that nothing had changed while the binding still showed the old answer. Raising unconditionally cannot go wrong in that way. Its cost is one extra read per listener, and when the value is the same the display stays as it is. A timer would make the node follow changes unaided, but it would query for every such node in the tree all the time, which is hard to justify for a setting that probably changes rarely.

Take a folder for which HasVisitorManagement returns false while the tree is being built. The binding reads False and the node is greyed. The answer then becomes true. Under the present lines, expanding the node completes at once and raises nothing, so the binding still holds False. Under the new lines, the same expansion raises PropertyChanged for IsEnabled, the binding reads again and gets True, and the node becomes available.

Now take a folder whose key is 42, with the node shown as enabled, where the answer has since turned to false. A double-click today sends a request with the key VisitsViewModel42 and the node goes on looking enabled. With the change the same request goes out with the same key and the same factory, and after that the node is re-read and shows False. I put the refresh after the send on purpose, so that a handler reacting to the property change cannot get in ahead of the request. DoubleClick does not start deciding whether the calendar may open; it only reports the state afterwards.

There are a few edge cases. If nothing is bound to IsEnabled, the notification has no listener and GlobalContext is not queried at all. The getter does not call the refresh, so reading the value inside a change handler cannot loop. ExpandingAsync could conceivably be called away from the UI thread; WPF bindings marshal a change of a single property themselves, so I add no dispatching. The extension does require an instance made by ViewModelSource, which is what the class's own Create method is there to supply.

The parent node for visitor management adds this one to its Nodes through Create(folder). That call keeps its signature and its result. The parent is also a likely future caller of RefreshAvailability, for instance when it is expanded itself, but that is a separate decision. Inside this class the remaining work is in the comments: the header, the property summary and the ExpandingAsync summary would all become incomplete or wrong if they stayed as they are.

A test should create the node through Create, subscribe to PropertyChanged, and check that RefreshAvailability, ExpandingAsync and DoubleClick each raise it for IsEnabled. For DoubleClick it should also register for ShowDocumentRequest and confirm that exactly one request arrives, with the expected key, before the notification. The flip from false to true needs control over what GlobalContext answers; whether that can be arranged in a unit test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * A leaf node labelled Visitor Calendar under a folder. Its enabled state comes from
- * GlobalContext.HasVisitorManagement, which is queried again on every read. Expanding it loads
- * nothing. Double-clicking sends a ShowDocumentRequest whose key joins a fixed prefix with the
- * folder key and whose factory builds a VisitsViewModel for that folder.
+ * GlobalContext.HasVisitorManagement, which is queried again on every read. RefreshAvailability
+ * tells bindings to read it again, and both expanding and double-clicking the node call it.
+ * Expanding loads nothing. Double-clicking sends a ShowDocumentRequest whose key joins a fixed
+ * prefix with the folder key and whose factory builds a VisitsViewModel for that folder.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -21,8 +22,9 @@
 
         #region Public Properties
         /// <summary>
-        /// A computed property with no cached value and no change notification of its own, so
-        /// bindings see a new value only when they read it again.
+        /// A computed property with no cached value. It cannot notice by itself that the answer
+        /// has changed, so bindings see a new value only when they read it again, which
+        /// <see cref="RefreshAvailability"/> makes them do.
         /// </summary>
         public bool IsEnabled
         {
@@ -56,16 +58,19 @@
         #region Public Methods
 
         /// <summary>
-        /// Return completed task
+        /// There are no child nodes to load, so expanding only brings the displayed enabled
+        /// state up to date
         /// </summary>
         /// <returns>Completed task</returns>
         public override async Task ExpandingAsync()
         {
+            RefreshAvailability();
             await Task.CompletedTask;
         }
 
         /// <summary>
-        /// Handler called when user double clicks on this node
+        /// Handler called when user double clicks on this node. Asks for the calendar document
+        /// and then brings the displayed enabled state up to date.
         /// </summary>
         public virtual void DoubleClick()
         {
@@ -77,6 +82,24 @@
                 Key = "VisitsViewModel" + Folder.Key,
                 ViewModelFactory = async () => await VisitsViewModel.Create(Folder)
             });
+
+            // Only after the request has gone out, so that nothing reacting to the property
+            // change can get in ahead of it.
+            RefreshAvailability();
+        }
+
+        /// <summary>
+        /// Tell bindings that <see cref="IsEnabled"/> may have changed, so that they read it again.
+        /// Call this when visitor management may have been turned on or off for the folder. Views
+        /// can also bind to it as RefreshAvailabilityCommand.
+        /// </summary>
+        /// <remarks>
+        /// The notification is raised even if the value is the same as before: no earlier value
+        /// is kept to compare with, and reading an unchanged value again does no harm.
+        /// </remarks>
+        public void RefreshAvailability()
+        {
+            this.RaisePropertyChanged(x => x.IsEnabled);
         }
 
 
